Today the only bulk operation on the diagnostic limit kinds is a reset to Relative. Anyone who wants all fifteen diagnostics judged by a different kind of limit has to assign each one separately, and any diagnostic they forget silently stays Relative.

Make it possible to put every diagnostic on one chosen kind of limit in a single step, both on an existing instance and when creating a new one. Individual diagnostics must remain adjustable afterwards. Default construction, copying and Clear must give the same results as now, and the serialized form must not change.

Clear assigns EnumTestLimitType.Relative to each of the fifteen properties, and the default constructor does nothing but call it. That is the only whole-object operation with a value behind it, and the value is hard-wired fifteen times over. The class knows how to visit every diagnostic, but it offers that knowledge for one kind of limit only.

The need follows from that. Someone who wants the whole set on another kind has to repeat the list outside the class, one property at a time. The comment on Clear already warns that a new property needs a line there; an outside list has the same weakness without the warning. A missed name raises no error: because construction has already put Relative everywhere, the forgotten diagnostic simply keeps it and is probably judged against the wrong kind of limit.

Take a caller who builds an instance and then moves the diagnostics to some other member of the enum, but overlooks Turbulence. Under the present lines, fourteen properties hold the chosen kind and Turbulence holds Relative. With a single operation that takes the kind as its argument, the same intention leaves all fifteen on the chosen kind, because the caller no longer spells out the names.

The natural shape is to take the list that sits in Clear and let the value come in as a parameter. I call the method SetAll, and Clear becomes a call to it with EnumTestLimitType.Relative. Keeping the old body of Clear and adding a second list next to it would also work, but then two blocks of fifteen assignments would have to grow together whenever a diagnostic is added. The class already has one such duty in the copy constructor, whose comment says so, and I don't want to create another.

I considered giving Clear itself an optional parameter. It reads badly, since clearing to an arbitrary kind is not really clearing, and an optional parameter changes the method's compiled signature, so assemblies built against the parameterless Clear would need rebuilding. Walking the properties by reflection would remove the list altogether, but it is heavy for fifteen plain assignments and would silently pick up any later property of the same type, whether or not it should follow along. The explicit list fits how the class is written.

For creation I add a constructor that takes an EnumTestLimitType and passes it to SetAll. It complements the parameterless one, which keeps calling Clear and so still starts at Relative. Overload resolution stays unambiguous: an enum value cannot be mistaken for another TestLimitTypes, and a null literal still binds only to the copy constructor, because an enum parameter cannot accept null. ReferenceSet creates its limit types both with no argument and by copying, and both forms keep their meaning.

As for results, new TestLimitTypes() gives Relative in every property now and gives the same afterwards, one call deeper. If Performance has been moved to another kind and Clear is then called, Performance returns to Relative in both cases. Calling SetAll with Relative is exactly what Clear does, so the two cannot drift apart. Setting every diagnostic to one kind and then assigning SwirlAngle separately leaves that single exception in place until the next bulk call, which overwrites it; I state that in the method's comment because it is the one behaviour a caller might not expect.

I don't check the argument for being a defined enum member. The properties accept any value of the type through their plain setters, so a check only in the bulk path would make it stricter than assigning the same value directly. The serialized form is also untouched: the class is a data contract, and neither a method nor a constructor adds a data member to it. The parameterless constructor remains too, for anything that depends on one.

Several comments need to follow the move. The default constructor's summary speaks of sharing one list of defaults with Clear, but Clear will no longer hold a list, only the default kind. The reminder about new properties belongs on SetAll, where the assignments now live. The copy constructor's comment explains its risk by saying that it does not call Clear; I extend that to SetAll so nobody assumes the new method covers copies. The summaries at the top should mention the bulk option as well.

A test should build an instance with a kind other than Relative and check all fifteen properties by name, since a line missing from the list is the mistake most likely to happen later. It should also call SetAll on an instance with mixed kinds and expect one uniform result, then call Clear and expect Relative everywhere. A last case should copy an instance after a bulk call, change one diagnostic on the copy, and confirm that the source keeps its own value.

@@ -1,8 +1,9 @@
 /*
  * Records, for each of fifteen quality diagnostics, which kind of limit is applied when judging a
  * measurement. Every member is a serialized EnumTestLimitType. The default constructor and Clear
- * set all of them to Relative, while the copy constructor duplicates another instance field by
- * field so the two can then change separately.
+ * set all of them to Relative, SetAll and the constructor taking a limit type set all of them to
+ * one chosen kind, while the copy constructor duplicates another instance field by field so the
+ * two can then change separately.
  */
 using System.Runtime.Serialization;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Holds one EnumTestLimitType per diagnostic, named after the value it governs. Only the kind
-    /// of limit is stored here, not the limit values themselves.
+    /// of limit is stored here, not the limit values themselves. The kinds can be chosen one by one
+    /// or all at once with SetAll.
     /// </summary>
     [DataContract]
     public class TestLimitTypes
@@ -62,8 +64,8 @@
         public EnumTestLimitType RelativeTimingDifference { get; set; }
 
         /// <summary>
-        /// Starts every diagnostic at Relative by delegating to Clear, so both paths share one list
-        /// of defaults.
+        /// Starts every diagnostic at Relative by delegating to Clear, so both paths share the same
+        /// default.
         /// </summary>
         public TestLimitTypes()
         {
@@ -71,9 +73,18 @@
         }
 
         /// <summary>
+        /// Starts every diagnostic at the given kind of limit. Single diagnostics can still be
+        /// changed afterwards through their properties.
+        /// </summary>
+        public TestLimitTypes(EnumTestLimitType limitType)
+        {
+            SetAll(limitType);
+        }
+
+        /// <summary>
         /// Copies all fifteen modes one by one. A property added to the class must also be added
         /// here, or copies will leave it at the enum's default value, since this constructor does
-        /// not call Clear.
+        /// not call Clear or SetAll.
         /// </summary>
         public TestLimitTypes(TestLimitTypes other)
         {
@@ -95,26 +106,35 @@
         }
 
         /// <summary>
-        /// Resets every mode to Relative. Each new property needs a line here too, otherwise the
-        /// default constructor will leave it at the enum's default value.
+        /// Resets every mode to Relative, the default for all diagnostics.
         /// </summary>
         public void Clear()
         {
-            Performance = EnumTestLimitType.Relative;
-            AgcLevel = EnumTestLimitType.Relative;
-            AgcLevelRatioAxialPaths = EnumTestLimitType.Relative;
-            AgcLevelRatioSwirlPaths = EnumTestLimitType.Relative;
-            AgcLevelRatioDirectPaths = EnumTestLimitType.Relative;
-            AgcLevelMismatch = EnumTestLimitType.Relative;
-            SignalNoiseRatio = EnumTestLimitType.Relative;
-            VogRatio = EnumTestLimitType.Relative;
-            AsymmetryFactor = EnumTestLimitType.Relative;
-            FlowProfileFactor = EnumTestLimitType.Relative;
-            SwirlAngle = EnumTestLimitType.Relative;
-            Turbulence = EnumTestLimitType.Relative;
-            VosDeviation = EnumTestLimitType.Relative;
-            VosAgainstVosAga10 = EnumTestLimitType.Relative;
-            RelativeTimingDifference = EnumTestLimitType.Relative;
+            SetAll(EnumTestLimitType.Relative);
+        }
+
+        /// <summary>
+        /// Sets every mode to the given kind of limit, overwriting any choice made for a single
+        /// diagnostic before. Each new property needs a line here too, otherwise Clear and the
+        /// constructors that depend on this method will skip it.
+        /// </summary>
+        public void SetAll(EnumTestLimitType limitType)
+        {
+            Performance = limitType;
+            AgcLevel = limitType;
+            AgcLevelRatioAxialPaths = limitType;
+            AgcLevelRatioSwirlPaths = limitType;
+            AgcLevelRatioDirectPaths = limitType;
+            AgcLevelMismatch = limitType;
+            SignalNoiseRatio = limitType;
+            VogRatio = limitType;
+            AsymmetryFactor = limitType;
+            FlowProfileFactor = limitType;
+            SwirlAngle = limitType;
+            Turbulence = limitType;
+            VosDeviation = limitType;
+            VosAgainstVosAga10 = limitType;
+            RelativeTimingDifference = limitType;
         }
     }
 }
